A border dash pattern that is not one of the predefined rows is lost on saving. The stored element holds only a row number, and such a pattern is written as row 0, so a frame or label comes back with a different border and no warning.

We want any drawable pattern to survive saving and loading with its exact lengths. Predefined patterns must be stored as they are now, existing documents must load unchanged, and the row number must stay in the element for older readers. Stored lengths that cannot be read should fall back to the row.

The loss happens at the moment of writing. ToXElement asks DashStyles.GetIndexByDashStyle for the row of the current pattern and replaces a missing answer with 0. That fallback is deliberate, since the comment above it says so, but it turns "this pattern has no row" into "this pattern is row 0". Once the text is written, nothing in the element tells the two cases apart.

The property itself makes no such restriction. DashStyle is a DoubleCollection, and its setter accepts whatever collection it is given, so a pattern outside the table is legitimate in memory and only fails on the way to storage. The other shared attributes do not have this problem: the colours are written as their own text and the thickness as its own number. The dashes are the only value stored purely as a reference into a table.

Take a border whose DashStyle holds the lengths 6, 2, 1.5 and 2, and assume no row has them. Today the element gets DashStyle="0" and nothing more about the dashes. Reading it back parses 0, asks for that row and assigns it if there is one, so the four lengths are gone. With my lines the same border gets DashStyle="0" and also DashPattern="6 2 1.5 2", and reading builds a collection with those four lengths again.

I considered putting the lengths straight into the existing DashStyle attribute when there is no row. That is shorter, but it changes what an existing attribute may contain. A reader that only knows rows would fail to parse it as an integer and keep whatever pattern it already had. A pattern of one length, say 3, would also be indistinguishable from row 3. A separate attribute avoids both problems, and the row beside it keeps giving today's result to a reader that ignores the new name.

Adding more rows to the table is the other obvious route, but it only moves the limit. Any finite table leaves some pattern outside it, and the row numbers are already in saved documents, so the table is a poor place to put arbitrary values.

The new attribute is written only when the lookup finds no row. For a pattern that has one I pass null to SetAttributeValue, which creates nothing and also removes an attribute of that name if the element already carries one. That second effect matters if an element is ever filled twice: a leftover pattern would otherwise override the row that has just been written. So an element for a predefined pattern holds the same dash information as now.

For the text I use lengths separated by spaces, formatted with the invariant culture and the round-trip format. A comma as separator would invite confusion with a decimal comma. The thickness is parsed with the device culture as an argument, presumably for the sake of older documents, but the new attribute has no history to accommodate, so one fixed culture at both ends is simpler and exact. WPF has DoubleCollection.Parse, but it throws on malformed text, and here I want a quiet fallback, just as an unparsable thickness or row leaves its property alone.

Not every collection is a pattern worth storing. An empty one, one with a negative, infinite or NaN length, and one with only zeros describe no usable sequence of dashes and gaps. I put that rule in one small check and use it in both directions, so the writer never produces something the reader would refuse. Such a collection is still saved as row 0 with no lengths, as happens today. The comparison length >= 0 is false for NaN, so only infinity needs its own test. A single length, or any odd number of them, remains valid.

On reading, usable lengths take precedence over the row, because beside them the row is only the placeholder 0. If the attribute is absent, or its text is unreadable, the row branch runs exactly as it does now, including keeping the current pattern when the row is unknown. For example, DashPattern="6 x" beside DashStyle="0" stops at the second item, yields no pattern, and loads row 0. I reject the whole text in that case, because keeping only the leading 6 would draw a border nobody chose.

There is one wrinkle in the setter. It compares collections by reference, so a freshly parsed collection always counts as a change, even when its lengths equal the current ones. Reading an element back into the object that wrote it would then announce a DashStyle change where there is none. I compare the lengths in FromXElement before assigning and leave the setter alone. Making the setter compare by content would alter when every other caller gets notifications, which is a wider change than this need justifies. I also freeze the parsed collection, so its lengths can only be changed by assigning a new one through the setter, not silently in place.

RectangleAttributesViewModel inherits this behaviour, and TextBoxAttributesViewModel overrides both XML methods but calls the base versions, so frames and labels gain it together without being touched. It still has to be checked that no other part of the program already writes an attribute called DashPattern on the same element; I think that is unlikely. The comments that describe the stored form of the dashes need to be brought up to date as well.

A test should pin the round trip of 6, 2, 1.5, 2 with both attributes present, ideally while the current culture uses a decimal comma. It should also check that a predefined pattern writes no DashPattern and clears a stale one, that an element with only a row loads as before, and that "6 x", "-1 2", "0 0" and an empty text all fall back to the row. A last case should read the same lengths twice and expect no DashStyle notification the second time.

@@ -1,10 +1,12 @@
 /*
  * Attributes shared by the frame and the label: fill and border colours, border thickness and
  * dash pattern. Colours are saved as #AARRGGBB text and dashes as the row of Helpers.DashStyles;
- * reading also accepts a colour as the row of Helpers.Colors.
+ * reading also accepts a colour as the row of Helpers.Colors. A dash pattern that has no row is
+ * saved as row 0 together with its own lengths, and the lengths win when it is read.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
 using Tumbleweed.Helpers;
@@ -22,6 +24,12 @@
         private const string BorderColorAttributeName = "BorderColor";
         private const string BorderThicknessAttributeName = "BorderThickness";
         private const string DashStyleAttributeName = "DashStyle";
+
+        /// <summary>
+        /// Name of the XML attribute with the lengths of a dash pattern that has no row. Unlike the
+        /// attributes above it is written only when needed; without it the row decides.
+        /// </summary>
+        private const string DashPatternAttributeName = "DashPattern";
 
         protected GraphicalElementAttributesViewModel(DiagramGraphicalElementViewModel parent) : base(parent)
         {
@@ -62,7 +70,7 @@
         {
             get => dashStyle;
             // DoubleCollection is compared by reference, so a separate collection with the same
-            // dashes still counts as a change.
+            // dashes still counts as a change; FromXElement compares the lengths before it assigns.
             set { if (dashStyle != value) { DiagramEntity.NotifyPropertyChanging(nameof(DashStyle)); dashStyle = value; NotifyPropertyChanged(); } }
         }
 
@@ -74,8 +82,12 @@
             xelement.SetAttributeValue(FillColorAttributeName, FillBrush.Color.ToString());
             xelement.SetAttributeValue(BorderColorAttributeName, BorderBrush.Color.ToString());
             xelement.SetAttributeValue(BorderThicknessAttributeName, XmlNumber.Format(BorderThickness));
-            // A dash pattern not found in Helpers.DashStyles is saved as row 0.
-            xelement.SetAttributeValue(DashStyleAttributeName, (DashStyles.GetIndexByDashStyle(DashStyle) ?? 0).ToString());
+            // A dash pattern not found in Helpers.DashStyles is saved as row 0, for readers that
+            // know only rows, and its lengths go beside it. For a pattern with a row the null
+            // removes any lengths that the element already had.
+            int? dashRow = DashStyles.GetIndexByDashStyle(DashStyle);
+            xelement.SetAttributeValue(DashStyleAttributeName, (dashRow ?? 0).ToString());
+            xelement.SetAttributeValue(DashPatternAttributeName, dashRow.HasValue ? null : DashesToXml(DashStyle));
             return xelement;
         }
 
@@ -93,9 +105,20 @@
             if ((attr = xelement.Attribute(BorderThicknessAttributeName)) != null
                 && XmlNumber.TryParse(attr.Value, DiagramEntity.Diagram?.Device?.Culture, out double thickness))
                 BorderThickness = thickness;
+            // Stored lengths go before the row, which is only a placeholder beside them; lengths
+            // that cannot be read leave the decision to the row.
+            DoubleCollection pattern = null;
+            if ((attr = xelement.Attribute(DashPatternAttributeName)) != null)
+                pattern = DashesFromXml(attr.Value);
+            if (pattern != null)
+            {
+                // The parsed collection is always a new one, so equal lengths are not assigned.
+                if (DashStyle == null || !DashStyle.SequenceEqual(pattern))
+                    DashStyle = pattern;
+            }
             // The row is parsed as an invariant integer; a row that GetDashStyleByIndex does not
             // know keeps the current pattern.
-            if ((attr = xelement.Attribute(DashStyleAttributeName)) != null
+            else if ((attr = xelement.Attribute(DashStyleAttributeName)) != null
                 && Int32.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
                 DashStyle = DashStyles.GetDashStyleByIndex(index) ?? DashStyle;
         }
@@ -111,5 +134,47 @@
                 return Helpers.Colors.GetBrushByIndex(index) ?? Brushes.Transparent;
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
         }
+
+        /// <summary>
+        /// The lengths as invariant numbers separated by spaces, for example "6 2 1.5 2", or null
+        /// when the collection is not a drawable pattern.
+        /// </summary>
+        private static string DashesToXml(DoubleCollection dashes)
+        {
+            if (!IsDrawablePattern(dashes))
+                return null;
+            return String.Join(" ", dashes.Select(length => length.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the text of DashesToXml. One unreadable length makes the whole result null, as does
+        /// a pattern that cannot be drawn. The result is frozen, so it changes only through the
+        /// DashStyle setter.
+        /// </summary>
+        private static DoubleCollection DashesFromXml(string value)
+        {
+            DoubleCollection dashes = new DoubleCollection();
+            foreach (string text in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double length))
+                    return null;
+                dashes.Add(length);
+            }
+            if (!IsDrawablePattern(dashes))
+                return null;
+            dashes.Freeze();
+            return dashes;
+        }
+
+        /// <summary>
+        /// True when every length is finite and not negative and at least one is above zero.
+        /// </summary>
+        private static bool IsDrawablePattern(DoubleCollection dashes)
+        {
+            // NaN fails the first comparison.
+            return dashes != null
+                && dashes.All(length => length >= 0 && !Double.IsInfinity(length))
+                && dashes.Any(length => length > 0);
+        }
     }
 }
